When a second clerk comes back from a trip while the return panel is still open, the panel is simply refilled. The first clerk's news vanishes, possibly unread, and one press of confirm closes the matter for both. Each return should get its own confirmation: later ones wait their turn, the second text line says how many are waiting, and completion is reported only after the last one is confirmed. Repeating a return already on screen or waiting should add nothing. Closing the panel drops whatever still waits. A single return must behave as it does today.

The static show method does two things every time it is called: it asks UIManager to show the panel on the pop layer, then calls RenderPanel on the stored Instance. Nothing in between asks whether the panel is already up with somebody else's news on it. RenderPanel sets the portrait and txt_content1 directly, so whatever was there is overwritten at once.

Take two returns in a row, with ColorName "A" and title "市场调研" first, then "B" and "展会". Under the present lines txt_content1 reads "A从<color=#00ff00>市场调研</color>出差归来！" and is then replaced by "B从<color=#00ff00>展会</color>出差归来！". The player presses confirm once, the dispatcher fires once, and A's return may never have been seen. This panel exists only to deliver that news, so losing it is a real gap.

The confirm handler makes the shape of the fix matter. It dispatches null on each click and does not hide the panel itself. The caller that opens the panel does the hiding: its OnComplete listener calls HideUI through UIManager and then removes all listeners. If I dispatched after every notice, the first click would close the panel and throw away the others. So completion has to mean that everything queued has been confirmed.

The waiting list therefore belongs inside the panel. When a notice arrives while one is on screen, it goes into a queue; confirm takes the next one out and draws it, and only when the queue is empty does the handler reach the existing dispatch. With A and B, the first click now draws B's sentence and sends nothing, and the second click dispatches. With A alone, the first click finds an empty queue and dispatches null as before, so a caller or a test that presses btn_confirm once for one return still gets its completion.

I considered putting several clerks into one sentence instead. The panel has one portrait, set through clerkUI.SetData, and one sentence built around one trip title, so a merged text would show a single face for several names. Paging through them keeps the portrait and the sentence matched and reuses the rendering as it stands.

I need to know whether the panel is open. Rather than a separate flag, I keep the notice being shown in currentNotice: RenderPanel sets it and HideUI sets it back to null. That way "open" means "has news on screen", which is precisely the case in which a new arrival must wait. If something shows the panel without giving it a notice, currentNotice stays null and the next call takes the ordinary path.

A stale Instance is the case that worries me most. If the panel's objects are destroyed without HideUI running, a scene change being the likely cause, currentNotice would still be set, and every later return would queue up on a dead panel for good. IsOpen therefore also compares btn_confirm with null, which Unity answers as true for a destroyed component. In that state the show method goes through UIManager as it does today, and I expect UIManager to build a fresh panel there.

When the panel is open, the show method returns before reaching UIManager. The panel is already on its layer, and the file's header says it pauses the game while visible and resumes it on hide. Showing it again would probably repeat the pause request without a second hide to match it. Skipping the call keeps one opening against one closing, and it also means I do not depend on what UIManager does with a panel that is already shown.

The player should be told that confirm leads to another notice rather than out of the panel. InitUI already looks up txt_content2, and RenderPanel's own comment says that only the first line is filled, so the count goes there. With B waiting behind A it reads "还有<color=#00ff00>1</color>条出差归来的消息", in the same green as the trip title. Whether the prefab leaves enough room for that line still has to be checked in the editor.

A lone return must not alter that second line. I do not know that its prefab text is empty, so InitUI stores it in defaultContent2 and RenderWaitingCount puts it back whenever nothing waits. The count is redrawn in two situations: when a notice is drawn and when one joins the queue. The second matters because an arrival should show up at once, without waiting for the next click.

Repeats need a rule too. Today, announcing the same clerk and trip twice simply redraws the same sentence and still takes one click. A plain queue would turn that into two clicks for identical text. So AddNotice ignores a pair that is already on screen or waiting. The comparison covers both the clerk and the trip, because two clerks may return from one trip and each deserves a notice. I use object.Equals, which makes no assumption about how either type is declared.

Hiding has to clear the queue as well as currentNotice. If some other code closes the panel halfway through, keeping the remaining notices would make them surface behind an unrelated return later, when the news is old. Dropping them is the plainer rule. On the normal route the queue is already empty when the last click dispatches, so the clearing loses nothing there.

There is an effect on listeners that I accept. A caller that shows the panel and then adds a listener to OnComplete will, if its notice is queued, be told only once the last notice is confirmed, together with anyone who registered earlier. One click serves all registered listeners today as well, so the change lies in when that happens. The method's summary should say so, and the header comment needs to mention the waiting notices too. A fast double click can also skip past a notice; that is the player's own input, and I leave it alone.

Tests should pin four things. A single return gives one dispatch on the first click and leaves the second line's text as the prefab has it. Two different returns give A's sentence with a count of 1, then B's sentence with the default second line, and a dispatch only on the second click. The same pair announced twice still needs one click. Finally, after hiding with B still waiting, showing a third return displays that return with nothing queued behind it.

@@ -2,9 +2,11 @@
  * Shows a pop-up panel saying a clerk has come back from a trip, with the clerk's portrait and a
  * line naming the trip. ShowShowMissionFailUI opens the panel through UIManager on its pop layer,
  * then fills it through the instance that InitUI stored. While the panel is visible it pauses the
- * game, and it resumes the game on hide. Its confirm button reports back only through the static
- * OnComplete dispatcher.
+ * game, and it resumes the game on hide. Clerks who come back while the panel is open wait in a
+ * queue, and each confirm click moves on to the next of them. Its confirm button reports back only
+ * through the static OnComplete dispatcher, once the last notice is confirmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,16 +31,59 @@
     private Text txt_content2;
     private Image img_bg;
 
+    /// <summary>
+    /// The notice on screen; null while the panel is hidden.
+    /// </summary>
+    private Notice currentNotice;
+    /// <summary>
+    /// Notices that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<Notice> waitingNotices = new Queue<Notice>();
+    /// <summary>
+    /// Text of the second line as the prefab has it, shown whenever nothing is waiting.
+    /// </summary>
+    private string defaultContent2;
+
+    /// <summary>
+    /// One clerk's return from one trip.
+    /// </summary>
+    private class Notice
+    {
+        public readonly ClerkData clerkDA;
+        public readonly ClerkMissionVO cmVO;
+
+        public Notice(ClerkData clerkDA, ClerkMissionVO cmVO)
+        {
+            this.clerkDA = clerkDA;
+            this.cmVO = cmVO;
+        }
+
+        public bool IsFor(ClerkData clerkDA, ClerkMissionVO cmVO)
+        {
+            return object.Equals(this.clerkDA, clerkDA) && object.Equals(this.cmVO, cmVO);
+        }
+    }
+
     public ShowMissionFailUI(GameObject _assets) : base(_assets)
     {
     }
 
+    /// <summary>
+    /// Opens the panel for one return. If it is already open, the return waits until the earlier
+    /// ones are confirmed, and OnComplete is dispatched only after the last one.
+    /// </summary>
     static public void ShowShowMissionFailUI(ClerkData clerkDA, ClerkMissionVO cmVO)
     {
+        if (Instance != null && Instance.IsOpen)
+        {
+            Instance.AddNotice(clerkDA, cmVO);
+            return;
+        }
+
         UIManager.GetInstance().ShowUI(ShowMissionFailUI.UIName, UIManager.GetInstance().PopLayer);
         // Instance stays null until InitUI has run, so this call relies on the ShowUI above having
         // built the panel.
-        Instance.RenderPanel(clerkDA, cmVO);
+        Instance.RenderPanel(new Notice(clerkDA, cmVO));
     }
 
     /// <summary>
@@ -81,6 +126,7 @@
         panel = UIUtility.GetComponentByChild<RectTransform>(panel, "ani_mask");
         txt_content1 = UIUtility.GetComponentByChild<Text>(panel, "txt_content1");
         txt_content2 = UIUtility.GetComponentByChild<Text>(panel, "txt_content2");
+        defaultContent2 = txt_content2.text;
 
         Instance = this;
     }
@@ -105,6 +151,9 @@
     public override void HideUI()
     {
         base.HideUI();
+        // Notices still waiting are dropped, so they cannot turn up behind a later return.
+        this.currentNotice = null;
+        this.waitingNotices.Clear();
         this.RemoveListener();
 
         EventData ed = new EventData("PLAY_GAME");
@@ -129,6 +178,13 @@
     #region 自身事件处理
     private void OnBtnConfirmClickHandle()
     {
+        // Listeners usually hide the panel, so they must not hear of it while notices are waiting.
+        if (this.waitingNotices.Count > 0)
+        {
+            this.RenderPanel(this.waitingNotices.Dequeue());
+            return;
+        }
+
         // Nothing is sent if OnComplete was never read, and the panel does not hide itself here;
         // listeners get null as the payload.
         if (onCompleteDispatcher != null)
@@ -138,13 +194,57 @@
     }
     #endregion
     #region 私有方法
-    void RenderPanel(ClerkData clerkDA, ClerkMissionVO cmVO)
-    {
-        this.clerkUI.SetData(clerkDA);
-
-        // Only the first text line is filled: the clerk's coloured name, then the trip title
-        // wrapped in a green rich-text tag inside the sentence.
-        this.txt_content1.text = clerkDA.ColorName + "从<color=#00ff00>" + cmVO.title+"</color>出差归来！";
+    /// <summary>
+    /// True while a notice is on screen. The button check turns false once Unity has destroyed the
+    /// panel, even if HideUI never ran.
+    /// </summary>
+    private bool IsOpen
+    {
+        get
+        {
+            return this.currentNotice != null && this.btn_confirm != null;
+        }
+    }
+
+    void AddNotice(ClerkData clerkDA, ClerkMissionVO cmVO)
+    {
+        // A repeat of a notice on screen or in the queue must not cost the player another click.
+        if (this.currentNotice.IsFor(clerkDA, cmVO))
+        {
+            return;
+        }
+        foreach (Notice waiting in this.waitingNotices)
+        {
+            if (waiting.IsFor(clerkDA, cmVO))
+            {
+                return;
+            }
+        }
+
+        this.waitingNotices.Enqueue(new Notice(clerkDA, cmVO));
+        this.RenderWaitingCount();
+    }
+
+    void RenderWaitingCount()
+    {
+        if (this.waitingNotices.Count == 0)
+        {
+            this.txt_content2.text = this.defaultContent2;
+            return;
+        }
+        this.txt_content2.text = "还有<color=#00ff00>" + this.waitingNotices.Count + "</color>条出差归来的消息";
+    }
+
+    void RenderPanel(Notice notice)
+    {
+        this.clerkUI.SetData(notice.clerkDA);
+
+        // The first text line holds the clerk's coloured name, then the trip title wrapped in a
+        // green rich-text tag inside the sentence. The second line tells how many notices wait.
+        this.txt_content1.text = notice.clerkDA.ColorName + "从<color=#00ff00>" + notice.cmVO.title+"</color>出差归来！";
+
+        this.currentNotice = notice;
+        this.RenderWaitingCount();
     }
     #endregion
 }
